Several DataSet helper tests are too loose to catch the mistakes they are meant to rule out. Each one only looks at the first row, the first table, or the single row it just touched. A helper that stops after one row or one table, copies or appends a row twice, or disturbs rows already present would still pass.

The tests should pin the full result: exact row counts, untouched existing rows, rows beyond the first, several errors across two tables, and a repeated merge that inserts nothing new. All existing checks should stay as they are.

The tests in this class build small string tables through the Table helper and then check what each Utility helper leaves behind. Reading them against the failures they should rule out, several pass for the wrong reasons. In almost every case, only one row or one table is ever in play.

ClearErrorClearsEveryRow is the plainest case. It builds one table with one row, "a", sets RowError to "bad" on that row, calls clearError and asserts ds.HasErrors is false. An implementation that clears only Rows[0] of Tables[0] passes, even though the test name promises every row. The same holds for one that never looks past the first table. I want errors on two rows of T1, with a clean row between them, and on a row of a second table. I also want to check that HasErrors was true before the call, so the final false means something, and to check every row afterwards. Table only ever makes a table called T1, so I build a second one through Table, Copy it so it belongs to no DataSet, rename it to T2 and add it to ds. Without the rename, adding a second T1 would throw. For the per-row check I use row.HasErrors rather than comparing RowError to a string. That way the test does not depend on whether clearError blanks the text or calls ClearErrors.

In DumpDSToDSCopiesSharedColumnsIntoTheSameNamedTable, the test reads dest.Tables[0].Rows[1] and checks its values and its Added state. It never checks the count. A helper that copies the source row twice passes. So does one that changes the existing "0 zero" row, because nothing looks at Rows[0]. The source also has only one row, so stopping after the first row passes too. I give the source a second row, "2 two y", and then assert three rows in dest. Rows[0] must still be "0", "zero" and Unchanged. Rows[1] and Rows[2] must be the two copies, both Added, with Extra dropped. The comment about AcceptChanges says the Added state "can belong only to the copied row". With two copies that needs to read "copied rows".

For FillColumnFromDS, after the call with true the test checks Rows[0] and Rows[1] but not the count. An extra appended row would go unnoticed. I add an Assert.Equal(2, …) there. The more telling gap is a repeated merge. After the second call, ds holds the o'k key. A third call with true should match both keys, the quoted one included, update them in place and append nothing. Today nothing rules out a helper that fails to match a key it inserted itself, or that matches "1" but not "o'k", and so keeps appending. I add that third call and assert the count stays at 2 and both rows read as before.

With the current lines, a helper that appends o'k on every true call gives three rows after a third call, and no assertion notices. With the new lines, that same helper fails the second count check. A correct helper gives rows "1", "one", "10" and "o'k", "two", "50" both times. The update of the matched row is idempotent: Amt is 10 for key 1 and 50 for key o'k, so rewriting Bal from Amt leaves the same values.

SearchValueFindsOnlyANonEmptyValue searches for "a", which sits in the first row. A search that only looks at Rows[0] passes both the hit and the "z" miss. I append a third row, "b", after the empty one and assert that "b" is found. The existing comment about the second row holding an empty string stays true. Splitting "b" on a space gives one part, which matches the single Id column.

I considered other ways to reach these cases. One is a table-name parameter on Table, but params must stay last and the helper has a single clear job, so Copy plus a rename keeps it untouched. Another is a new test per case, but each gap is a missing assertion inside a test that already sets up the right data, so widening the existing tests keeps each behaviour in one place.

Some orderings are assumptions, and I keep them modest. I expect dumpDSToDS to append source rows in source order after the existing rows. The test already reads the copy at index 1, so appending after the existing row is settled, and order among copies is the natural reading. I expect FillColumnFromDS to key lookups by the same escaped value on later calls as on earlier ones. The first test already exercises the quote on an unmatched key, so a matched quote should not be harder.

InQueryStringQuotesFlaggedOrAllValues already covers several rows and a row the flag excludes. DeleteColumnRemovesItWhereverItCanBeRemoved depends on AccountDS's layout, which I leave alone. No existing assertion is removed or relaxed. Every original check still runs on the same values, and some now run on larger inputs where they should still hold.

@@ -52,6 +52,15 @@
             // appended with Id, Name and Bal taken from the source by name.
             Utility.FillColumnFromDS(ds, fromDs, new[] { "Id|Id" }, new[] { "Bal" }, new[] { "Amt" }, true);
 
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal(new object[] { "1", "one", "10" }, ds.Tables[0].Rows[0].ItemArray);
+            Assert.Equal(new object[] { "o'k", "two", "50" }, ds.Tables[0].Rows[1].ItemArray);
+
+            // A further merge with true finds both keys already present, the quoted o'k one
+            // included, so it updates them in place and appends nothing.
+            Utility.FillColumnFromDS(ds, fromDs, new[] { "Id|Id" }, new[] { "Bal" }, new[] { "Amt" }, true);
+
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
             Assert.Equal(new object[] { "1", "one", "10" }, ds.Tables[0].Rows[0].ItemArray);
             Assert.Equal(new object[] { "o'k", "two", "50" }, ds.Tables[0].Rows[1].ItemArray);
         }
@@ -59,21 +68,32 @@
         [Fact]
         public void DumpDSToDSCopiesSharedColumnsIntoTheSameNamedTable()
         {
-            DataSet source = Table("Id Name Extra", "1 one x");
+            // Two source rows, so a copy that stops after the first one is caught.
+            DataSet source = Table("Id Name Extra", "1 one x", "2 two y");
             DataSet dest = Table("ID Name", "0 zero");
             // The lower-case table name and the key spelt ID against the source's Id show that
             // both table and column are matched without regard to case.
             dest.Tables[0].TableName = "t1";
             // Accepting changes leaves the existing row Unchanged, so the Added state checked
-            // below can belong only to the copied row.
+            // below can belong only to the copied rows.
             dest.AcceptChanges();
 
             Utility.dumpDSToDS(source, dest);
+
+            // Both source rows are appended after the existing one, each exactly once.
+            Assert.Equal(3, dest.Tables[0].Rows.Count);
+            // The existing row is left as it was.
+            Assert.Equal(new object[] { "0", "zero" }, dest.Tables[0].Rows[0].ItemArray);
+            Assert.Equal(DataRowState.Unchanged, dest.Tables[0].Rows[0].RowState);
 
             DataRow copied = dest.Tables[0].Rows[1];
             // Extra has no counterpart in dest and is dropped.
             Assert.Equal(new object[] { "1", "one" }, copied.ItemArray);
             Assert.Equal(DataRowState.Added, copied.RowState);
+
+            DataRow second = dest.Tables[0].Rows[2];
+            Assert.Equal(new object[] { "2", "two" }, second.ItemArray);
+            Assert.Equal(DataRowState.Added, second.RowState);
         }
 
         [Fact]
@@ -91,10 +111,12 @@
         [Fact]
         public void SearchValueFindsOnlyANonEmptyValue()
         {
-            // The second row holds an empty string, not null.
-            DataTable table = Table("Id", "a", "").Tables[0];
+            // The second row holds an empty string, not null, and the third row after it holds b.
+            DataTable table = Table("Id", "a", "", "b").Tables[0];
 
             Assert.True(Utility.searchValue(table, "Id", "a"));
+            // A value past the first row is found too.
+            Assert.True(Utility.searchValue(table, "Id", "b"));
             Assert.False(Utility.searchValue(table, "Id", "z"));
             // Searching for an empty value gives false even though a row holds one.
             Assert.False(Utility.searchValue(table, "Id", string.Empty));
@@ -116,13 +138,29 @@
         [Fact]
         public void ClearErrorClearsEveryRow()
         {
-            DataSet ds = Table("Id", "a");
+            // Errors sit on two rows of T1, with a clean row between them, and on a row of a second
+            // table, so clearing only the first row or only the first table is not enough.
+            DataSet ds = Table("Id", "a", "b", "c");
             ds.Tables[0].Rows[0].RowError = "bad";
+            ds.Tables[0].Rows[2].RowError = "worse";
+            // Copy gives a table that belongs to no DataSet, so it can be renamed and added to ds.
+            DataTable second = Table("Id", "d", "e").Tables[0].Copy();
+            second.TableName = "T2";
+            ds.Tables.Add(second);
+            ds.Tables[1].Rows[1].RowError = "bad";
+            Assert.True(ds.HasErrors);
 
             Utility.clearError(ds);
 
             // HasErrors is false only when no row in any table still has an error.
             Assert.False(ds.HasErrors);
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    Assert.False(row.HasErrors);
+                }
+            }
         }
     }
 }
